The per-user data folder, which also holds the logs, is always built from the user's local application data folder. On headless machines and service accounts that folder may be missing. The data then goes to a relative path under whatever the working directory happens to be. Operators need a way to choose this folder explicitly, by setting the `APP_DATA_FOLDER` environment variable, without rebuilding the application.

Today `LocalAppData` is one static readonly expression. It combines `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` with the company name (dots removed) and the product name plus a category suffix. Nothing outside the assembly can influence it. For the normal case the comment's example holds: with the fallbacks the folder is LocalApplicationData\Jalsavo Instruments Ltd\Jalsavo Headless Elements - demo. The weak spot is that `GetFolderPath` returns an empty string when the special folder does not exist, which is common for service accounts and containers. `Path.Combine` then produces the relative path "Jalsavo Instruments Ltd/Jalsavo Headless Elements - demo". The launcher builds its log path as `Path.Combine(AppService.LocalAppData, "Logs")`, so logs would land relative to the working directory, which for a service is rarely a sensible place.

I want a single, explicit override: an environment variable whose non-blank value replaces the whole folder. Environment variables are the natural knob for a headless process and need no new configuration plumbing. I could instead let the variable replace only the base, keeping the company and product subfolders. But an operator who sets a path usually means exactly that path, and appending two vendor-specific levels under it would be surprising. So the value is taken as the complete folder and made absolute with `Path.GetFullPath` after trimming. A relative value then resolves once, at initialization, rather than drifting with later working-directory changes. When the variable is unset, empty or whitespace, the existing expression runs unchanged, so the current result stays identical.

The variable name goes into a public const near the top of the class, so documentation and tests can refer to it rather than repeating the string. The computation moves into a private static method that `LocalAppData` calls. The method reads `CompanyName`, `ProductName` and `Category`. Because `LocalAppData` still sits textually below the first two, they are already initialized when its initializer runs. The doc comment has to be rewritten to describe the override as well as the default. Being private and static, the method should not affect the generated interface.

Some edge cases to accept. The value is read exactly once, when the type initializes, so it must be set before the process starts or before anything first touches `AppService`. A value with an embedded null character makes `GetFullPath` throw. That would surface as a type initialization failure on first access, which I consider acceptable for a misconfigured deployment. I do not create the directory; whoever writes logs there is probably already doing that. A test should pin down three things: an unset variable gives the same path as before, a set variable gives its absolute form, and a whitespace-only value is ignored. Because of the static initializer, such a test probably needs a fresh process.

Two examples. With the variable unset on a Windows profile whose local data folder is C:\Users\op\AppData\Local, both old and new code give C:\Users\op\AppData\Local\Jalsavo Instruments Ltd\Jalsavo Headless Elements - demo. With `APP_DATA_FOLDER` set to "/var/lib/elements " on a service account without a local data folder, the old code gives the relative "Jalsavo Instruments Ltd/Jalsavo Headless Elements - demo". The new code gives "/var/lib/elements", and logs go to "/var/lib/elements/Logs".

@@ -18,6 +18,12 @@
 [GenerateAutomaticInterface]
 public class AppService : IAppService
 {
+    /// <summary>
+    /// Environment variable that, when set to a non-blank path, replaces the per-user data folder
+    /// (LocalAppData) entirely. It is read once, when this type is first used.
+    /// </summary>
+    public const string DataFolderVariable = "APP_DATA_FOLDER";
+
     private readonly IDevicesScanService _devicesScanService;
     private readonly IDevicesService _devicesService;
 
@@ -37,11 +43,23 @@
     public static string Category => "demo";
     /// <summary>
     /// Static readonly fields initialize in textual order, so this must stay below CompanyName and
-    /// ProductName. With the fallbacks, dots are removed from the company name and Category "demo"
-    /// is not "release". The result is LocalApplicationData\Jalsavo Instruments Ltd\Jalsavo
-    /// Headless Elements - demo.
+    /// ProductName. When the DataFolderVariable environment variable holds a non-blank path, that
+    /// path, trimmed and made absolute, is used as is. Otherwise, with the fallbacks, dots are
+    /// removed from the company name and Category "demo" is not "release". The result is
+    /// LocalApplicationData\Jalsavo Instruments Ltd\Jalsavo Headless Elements - demo.
     /// </summary>
-    public static readonly string LocalAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName.Replace(".", ""), $"{ProductName}{(Category == "release" ? string.Empty : $" - {Category.Replace("#", "").Replace("category", "devmachine")}")}");
+    public static readonly string LocalAppData = ResolveLocalAppData();
+
+    private static string ResolveLocalAppData()
+    {
+        var overridePath = Environment.GetEnvironmentVariable(DataFolderVariable);
+        if (!string.IsNullOrWhiteSpace(overridePath))
+        {
+            return Path.GetFullPath(overridePath.Trim());
+        }
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName.Replace(".", ""), $"{ProductName}{(Category == "release" ? string.Empty : $" - {Category.Replace("#", "").Replace("category", "devmachine")}")}");
+    }
 
     public void Initialize()
     {
